A trim-extend run over several target lines is silent until the very end. The caller hands over the targets and hears nothing between one target and the next, although the lines trimmed so far are already back from the service. A long run cannot show how far it has got, and it cannot be ended early with the work already done.

Let callers follow a run target by target, see the lines as they stand, and ask for it to finish there with those lines as its result. Callers that do not care should notice no difference.

TrimExtendTask works through a list of target lines, one service call per target, with the output of each call becoming the input of the next. The decision sits in GService_TrimExtendCompleted: if _CurrentID equals _Targets.Count the response goes to Service_Completed, otherwise the polylines are taken out of e.Results and passed straight to the private TrimExtend. Nothing in that second branch tells the caller anything.

That silence is the gap. With five targets there are four moments at which the task holds a valid intermediate result and knows exactly how many targets are behind it, and it shares neither. A user watching a map sees nothing happen, and if a later call fails, the caller probably learns only that something failed, not how many targets had gone through before it.

The natural place to speak up is the else branch. By then the response has arrived, the polylines are extracted, and the next request has not started. The comment on _CurrentID says that on completion it equals the number of targets already used, so it serves directly as the done count, and _Targets.Count is the total. I need no second counter for progress.

I want the caller to be able to end the run as well as watch it, and the same moment suits both. I therefore raise an event, TargetProcessed, whose arguments carry DoneCount, TotalCount, the current Polylines and a settable Stop. If a handler sets Stop, the response in hand goes to Service_Completed, exactly the call the last target uses. A stopped run then ends through the same route as a full one, and the caller needs no separate kind of completion.

I considered a method on the task that requests a stop from outside. It would need a stored flag, a rule for when that flag is cleared, and an answer for a request made when nothing is running. Putting the answer in the event arguments avoids all that, because it lives only as long as one notification. A caller with a cancel button can remember the click and set Stop at the next notification. The request already in flight is not aborted either way, so little is lost.

I raise the event only between targets, not after the last one. After the last target the ordinary completion arrives at once and says the same thing, while Stop would have nothing left to stop. The consequence is that a run with a single target raises no progress at all, and a run with N targets raises at most N minus 1 notifications. That belongs in the event's own comment, since someone driving a progress bar will need to treat completion as the final step.

Take three targets A, B and C. At present, A's completion finds _CurrentID at 1 against a count of 3 and sends B; B's finds 2 and sends C; C's finds 3 and reports. With the new lines and a handler that only watches, the same three calls go out, with notifications of 1 of 3 and 2 of 3 in between. If the handler sets Stop at 2 of 3, C is never sent and the response for B is what Service_Completed receives.

With two targets and no handler attached, the first completion sees 1 against 2. The arguments object is created, nobody is called, Stop keeps its default of false, and the second target goes out with the same polylines as today. The second completion sees 2 against 2 and reports. I know that TrimExtendTask is created and called elsewhere with just targets and geometries; that signature stays, so such a caller gets the same sequence of requests and the same final report.

The event does open one new hazard. A handler may decide to begin again and call the public TrimExtend on the same task from inside the notification. That replaces _Targets, resets _CurrentID and sends a request. When control returns to the completion handler, the old run would carry on, feeding its old polylines against the new list of targets. Comparing _CurrentID before and after is not enough, because a run restarted after its first target is back at 1, the very value it had before.

So I give each public call a number, _RunID, increased where _CurrentID is reset. The completion handler notes it before notifying and returns if it has changed afterwards. This check comes before the one for Stop, so a handler that both restarts and sets Stop gets the new run, and the old result is not reported. This covers only a restart from within the event. Calling TrimExtend while a request is still outstanding mixes two runs today and would still do so; that is a separate matter, and I leave it alone.

Polylines is exposed as IEnumerable rather than as a list. The same list goes on to the next service call, and I do not want to invite handlers to add or remove entries in it. The polyline objects themselves are still shared, so a handler that alters one alters the next input; the property comment should ask for reading only. Copying every geometry to prevent that seems out of proportion. The explanation in the completion handler that walks through two targets also has to mention that the second is sent unless a handler stops the run.

Tests should pin down the order and the counts: three targets give 1 of 3 and 2 of 3 and then one completion, and a single target gives a completion only. Stopping at the first notification should produce one service call and one completion carrying that call's results. A restart from inside the handler should send only the new run's requests. A further run after a stopped one should begin at its first target, which follows from the reset. The case without a handler deserves its own test, since that is what existing callers rely on.

@@ -3,7 +3,7 @@
  * the graphics to the service's asynchronous call and report through BasicTask's Service_Completed
  * and Service_Failed handlers, while DifferenceTask returns a result directly. TrimExtendTask
  * chains one service call per target line and feeds each call's output polylines into the next
- * call.
+ * call, announcing each finished target in between so that a caller can follow or stop the run.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client;
@@ -129,6 +129,39 @@
     }
 
     /// <summary>
+    /// State of a trim-extend run between two target lines
+    /// </summary>
+    public class TrimExtendProgressEventArgs : System.EventArgs
+    {
+        public TrimExtendProgressEventArgs(int DoneCount, int TotalCount, IEnumerable<Polyline> Polylines)
+        {
+            this.DoneCount = DoneCount;
+            this.TotalCount = TotalCount;
+            this.Polylines = Polylines;
+        }
+
+        /// <summary>
+        /// Number of target lines already processed
+        /// </summary>
+        public int DoneCount { get; private set; }
+
+        /// <summary>
+        /// Number of target lines in the whole run
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Lines as they stand now; they are the input for the next target, so only read them
+        /// </summary>
+        public IEnumerable<Polyline> Polylines { get; private set; }
+
+        /// <summary>
+        /// Set to true to skip the remaining targets and complete with the current lines
+        /// </summary>
+        public bool Stop { get; set; }
+    }
+
+    /// <summary>
     /// Extends line to target line
     /// </summary>
     public class TrimExtendTask : BasicTask
@@ -142,6 +175,15 @@
         /// completion it equals the number of targets already used.
         /// </summary>
         private int _CurrentID;
+        /// <summary>
+        /// Number of the current run; it changes with every public TrimExtend call.
+        /// </summary>
+        private int _RunID;
+
+        /// <summary>
+        /// Raised after each target line except the last, whose end is reported as task completion
+        /// </summary>
+        public event System.EventHandler<TrimExtendProgressEventArgs> TargetProcessed;
 
         public TrimExtendTask()
         {
@@ -152,7 +194,7 @@
         }
 
         /// <summary>
-        /// Extends lines to target line
+        /// Extends lines to target line; TargetProcessed reports the progress between targets
         /// </summary>
         /// <param name="Targets">Target lines</param>
         /// <param name="Geometries">Polylines to extend</param>
@@ -161,6 +203,7 @@
             _Targets = Targets;
             // Resets the chain so that a new call starts from the first target.
             _CurrentID = 0;
+            _RunID++;
             this.TrimExtend(Geometries);
         }
 
@@ -182,8 +225,8 @@
         private void GService_TrimExtendCompleted(object sender, GraphicsEventArgs e)
         {
             // With two targets, the first call sends target 0 and sets the index to 1; its
-            // completion sees 1 < 2 and sends target 1, setting the index to 2; the second
-            // completion sees 2 == 2 and reports the final result.
+            // completion sees 1 < 2 and, unless a handler stops the run, sends target 1, setting
+            // the index to 2; the second completion sees 2 == 2 and reports the final result.
             if (_CurrentID == _Targets.Count) //all target done
             {
                 this.Service_Completed(sender, e);
@@ -193,8 +236,38 @@
                 // The service's output for the previous target becomes the input lines for the
                 // next target.
                 List<Polyline> PLs = GeometryHelper.GetPolylinesFromGraphics(e.Results);
-                this.TrimExtend(PLs);
-            }
+
+                int RunID = _RunID;
+                TrimExtendProgressEventArgs Progress = this.NotifyTargetProcessed(PLs);
+
+                // A handler that called TrimExtend has started a new run, so this one is dropped.
+                if (_RunID != RunID)
+                {
+                    return;
+                }
+
+                if (Progress.Stop)
+                {
+                    this.Service_Completed(sender, e);
+                }
+                else
+                {
+                    this.TrimExtend(PLs);
+                }
+            }
+        }
+
+        private TrimExtendProgressEventArgs NotifyTargetProcessed(List<Polyline> PLs)
+        {
+            TrimExtendProgressEventArgs Progress = new TrimExtendProgressEventArgs(_CurrentID, _Targets.Count, PLs);
+
+            System.EventHandler<TrimExtendProgressEventArgs> Handler = this.TargetProcessed;
+            if (Handler != null)
+            {
+                Handler(this, Progress);
+            }
+
+            return Progress;
         }
     }
 }
